The robot build counts as complete as soon as a single limb holds a part, so a player can move on with one arm attached. Let each spot choose how many parts a finished build needs. Spots that choose nothing must behave as today.

RobotBuildIsComplete walks the robot's limbs and returns true at the first prong that holds a part. It can only tell an empty robot from one that is not empty, and the threshold of one is fixed in the loop. A spot that wants a fuller robot before the player continues has no way to say so.

I want the threshold to be a public serialized field beside BlankPart, like the other settings, with a default of 1. The scene builder creates this controller with AddComponent and assigns the depth groups, catalog and blank part. It can stay as it is, because the field initializer gives it the present rule. Requiring every limb outright would be simpler, but it would change existing spots and take away the freedom to build a partial robot. The property has to count filled prongs instead of stopping at the first one.

Two settings need care. A required count larger than the number of limbs would make the build impossible to finish, so a robot with no empty prong counts as complete whatever the number says. A count of zero or less must not make an empty robot complete, so no attached parts always means incomplete. That also keeps the present answer of false for a robot without limbs. The comment in OnDetachPartFromRobot says that removing the last part hides the continue button. With a higher threshold that can happen sooner, so the wording has to follow. The recheck itself is already in the right place.

Take a robot with four limbs and two parts. The present loop gives true. With a required count of 3 the new property gives false, a third part turns it true, and detaching one turns it false again. With the default of 1, two parts still give true. If a robot has two limbs and the count is 3, filling both gives true. Tests should pin down these cases, plus an empty robot with a count of 0, which must stay incomplete.

@@ -45,6 +45,14 @@
       [SerializeField]
       public Part BlankPart;
 
+      /// <summary>
+      /// How many limb prongs must hold a part before the build counts as complete. Values below
+      /// one act as one, and a robot with fewer limbs only needs all of them filled.
+      /// </summary>
+      [SerializeField]
+      [Header("Build Completion")]
+      public int RequiredPartCount = 1;
+
       private ChoosePartsSpotAnimator m_Animator;
       private JalteTra.AudioSet m_AudioSet;
       private List<PartDispenser> m_PartDispensers;
@@ -421,7 +429,7 @@
         AudioSet.Play("DetachPart");
         AddGrabbedPart(part);
         EmitBurstAtProng(prong);
-        // Rechecked after each detach, so removing the last attached part hides the continue
+        // Rechecked after each detach, so a build that is no longer complete hides the continue
         // button again.
         CheckBuildComplete();
       }
@@ -470,17 +478,24 @@
       }
 
       /// <summary>
-      /// The build counts as complete as soon as any one limb prong holds a part. It counts as
-      /// incomplete only when every prong is empty.
+      /// The build counts as complete once RequiredPartCount limb prongs hold a part, or once no
+      /// prong is empty. It always counts as incomplete when no prong holds a part.
       /// </summary>
       private bool RobotBuildIsComplete {
         get {
+          int attachedCount = 0;
+          bool hasEmptyProng = false;
           foreach (RoboLimb limb in Robot.Limbs) {
             if (limb.Prong.AttachedPart) {
-              return true;
+              attachedCount++;
+            } else {
+              hasEmptyProng = true;
             }
           }
-          return false;
+          if (attachedCount == 0) {
+            return false;
+          }
+          return !hasEmptyProng || attachedCount >= RequiredPartCount;
         }
       }
 
